When the data layer fails while a register row is being looked up or deleted, the caller only gets the raw low-level exception. It does not say which operation was running or which baseinfoid, contract code or execution sheet code was involved, so a failed single-row delete is hard to tell from a failed delete of a whole sheet's rows. Make failures of these four keyed operations state the operation and the value used, with blank and null values recognisable. Keep the original error text and exception available. The surfaced exception type may become a general data exception. Successful results must not change.

The four methods that take a key, DeleteByPrimary, SelectOneByPrimary, GetBaseInfoModalByContractCode and DeletebyCondation, each consist of one return statement that passes its argument to the same-purpose method on _baseInfoDal. Nothing is caught, so whatever the data layer throws reaches the caller exactly as it was raised. That is fine for the stack trace but poor for the message: a timeout or a lost connection reads the same whichever of the four was running, and the value that was passed in is gone unless the caller happens to report it.

The gap matters most for the two deletes. The comments already draw the distinction: DeleteByPrimary removes a single row by its primary key, while DeletebyCondation removes every row tied to an execution sheet code. Someone reading a logged message needs to know which of the two failed, because the follow-up differs. One case means checking one row, the other means checking everything that belongs to a sheet. This class is the place that knows both the business meaning of the call and the value, so the context belongs here.

Take GetBaseInfoModalByContractCode("HT-07") when the data layer throws an exception whose message is "Timeout expired." Under the present lines the caller receives that exception, and its message is just "Timeout expired." Under the new lines it receives a DataException with the message "查询合同履约情况统计所需的基本信息失败 (合同编码: 'HT-07'): Timeout expired.", and the InnerException is the exception that was first thrown.

A second input shows why the value needs some care. If DeletebyCondation is called with an empty string and the data layer throws, plain concatenation would leave nothing after the label, and a null would look identical. I therefore put single quotes around any non-null value and write null bare. The empty string gives "执行情况单编码: ''" and a null gives "执行情况单编码: null". A code with a trailing space also becomes recognisable, which is a plausible reason for a lookup going wrong.

I considered rejecting blank codes up front instead, and decided against it. A blank contract code may well be a normal state for a form that has not been filled in yet, and today it simply goes to the data layer, which probably answers with an empty table. Throwing there would turn a harmless call into an error. The need is to explain failures that already happen, not to create new ones, so the arguments are still passed on unchanged and only an actual exception takes the new path.

For the exception type I use DataException. It comes from System.Data, which the file already imports for DataTable, and it has a constructor that takes a message and an inner exception. A dedicated exception class would give callers one more type to learn without telling them anything the message and the inner exception do not. Throwing a bare Exception would be worse, since a caller could then only catch everything. Attaching the key to the Data dictionary of the original and rethrowing would keep the type, but most code that shows or logs only the Message would never reveal it.

The catch is deliberately wide. I don't know from here which types the data layer lets through: probably provider exceptions, perhaps an InvalidOperationException for a connection problem, perhaps something a helper has already rethrown. Catching only one database type would leave some failures without context, and that inconsistency is what I want to remove. Nothing is swallowed, because each catch block throws immediately and carries the original along as the inner exception. Naming Exception in the catch clauses is also why the file needs the System namespace.

The cost is that the type a caller sees does change. Any code that catches a specific provider exception around these four methods would stop matching and would have to look at InnerException. That still has to be checked across the callers. The one use I know of is in CtrlExecuteEdit, which calls GetBaseInfoModalByContractCode with a contract code and assigns the result to dtBaseInfo. The signature and return type stay as they are, so that line compiles and gets the same table when the query succeeds.

The message is built in one private static method, CreateAccessException, so that the four texts share one shape and the null and blank handling exists once. It returns the exception instead of throwing it, because the compiler then sees a throw statement at the end of each catch block and does not complain that a code path returns no value. The original message goes at the end of the text, so a screen that shows only Message loses none of what it showed before. The values are passed as arguments to string.Format, so braces inside a code are harmless.

A false result from either delete stays a false result. If the data layer reports failure that way instead of throwing, the caller still gets false with no explanation, and I leave that alone because false may simply mean that no row matched. The wording also avoids claiming anything about rows already removed: it says the operation failed, not that nothing changed, since whether the delete is atomic depends on the data layer.

Tests should pin down, for each of the four methods, that a throwing data layer leads to a DataException whose message contains the right operation and the quoted value, and whose InnerException is the very object that was thrown. Null and the empty string deserve their own cases, and so does an unchanged return value on success. The constructor creates its own BaseInfoDal, so such a test probably has to provoke the failure through an unreachable database; the message shape alone can be checked on the helper through reflection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using ZENROVIA.Financial.Model;
@@ -26,6 +27,22 @@
         }
 
         /// <summary>
+        /// 将数据访问异常包装为带有操作名称和条件值的异常
+        /// </summary>
+        /// <param name="pOperation"> 操作名称 </param>
+        /// <param name="pKeyName"> 条件名称 </param>
+        /// <param name="pKeyValue"> 条件值, 可以为null </param>
+        /// <param name="pInner"> 原始异常 </param>
+        /// <returns> 待抛出的异常 DataException </returns>
+        private static DataException CreateAccessException(string pOperation, string pKeyName, string pKeyValue, Exception pInner)
+        {
+            // The quotes keep blank or padded values visible; null is written without them.
+            string keyText = pKeyValue == null ? "null" : "'" + pKeyValue + "'";
+            string message = string.Format("{0}失败 ({1}: {2}): {3}", pOperation, pKeyName, keyText, pInner.Message);
+            return new DataException(message, pInner);
+        }
+
+        /// <summary>
 		/// 添加操作
 		/// </summary>
 		/// <param name="_pBaseInfoModel"> 待添加的实体对象 BaseInfoModel </param>
@@ -40,10 +57,20 @@
 		/// </summary>
 		/// <param name="pBaseInfoid"> baseinfoid </param>
 		/// <returns> 是否成功 </returns>
+		/// <exception cref="DataException">
+		/// 数据访问失败时抛出, 消息中包含baseinfoid, 原始异常见InnerException
+		/// </exception>
         public bool DeleteByPrimary(string pBaseInfoid)
         {
             // Deletes a single row by its primary key.
-            return _baseInfoDal.DeleteOneByPrimary(pBaseInfoid);
+            try
+            {
+                return _baseInfoDal.DeleteOneByPrimary(pBaseInfoid);
+            }
+            catch (Exception ex)
+            {
+                throw CreateAccessException("删除单条部门采购基本信息", "baseinfoid", pBaseInfoid, ex);
+            }
         }
 
         /// <summary>
@@ -70,9 +97,19 @@
 		/// </summary>
 		/// <param name="pBaseInfoid"> baseinfoid </param>
 		/// <returns> 实体对象 BaseInfoModel </returns>
+		/// <exception cref="DataException">
+		/// 数据访问失败时抛出, 消息中包含baseinfoid, 原始异常见InnerException
+		/// </exception>
         public BaseInfoModel SelectOneByPrimary(string pBaseInfoid)
         {
-            return _baseInfoDal.SelectOneByPrimary(pBaseInfoid);
+            try
+            {
+                return _baseInfoDal.SelectOneByPrimary(pBaseInfoid);
+            }
+            catch (Exception ex)
+            {
+                throw CreateAccessException("查询单条部门采购基本信息", "baseinfoid", pBaseInfoid, ex);
+            }
         }
 
 
@@ -90,11 +127,21 @@
         /// </summary>
         /// <param name="contractCode"> 合同编码</param>
         /// <returns> DataTable </returns>
+        /// <exception cref="DataException">
+        /// 数据访问失败时抛出, 消息中包含合同编码, 原始异常见InnerException
+        /// </exception>
         public DataTable GetBaseInfoModalByContractCode(string contractCode)
         {
             // Looks up the register rows for one contract code. This is used only by the contract
             // performance report.
-            return _baseInfoDal.GetBaseInfoModalByContractCode(contractCode);
+            try
+            {
+                return _baseInfoDal.GetBaseInfoModalByContractCode(contractCode);
+            }
+            catch (Exception ex)
+            {
+                throw CreateAccessException("查询合同履约情况统计所需的基本信息", "合同编码", contractCode, ex);
+            }
         }
 
          /// <summary>
@@ -102,10 +149,20 @@
 		/// </summary>
 		/// <param name="pExecuteCode"> 条件字段 </param>
 		/// <returns> 是否成功 </returns>
+		/// <exception cref="DataException">
+		/// 数据访问失败时抛出, 消息中包含执行情况单编码, 原始异常见InnerException
+		/// </exception>
         public bool DeletebyCondation(string pExecuteCode)
         {
             // Unlike DeleteByPrimary, this removes every row tied to the execution sheet code.
-            return _baseInfoDal.DeletebyCondation(pExecuteCode);
+            try
+            {
+                return _baseInfoDal.DeletebyCondation(pExecuteCode);
+            }
+            catch (Exception ex)
+            {
+                throw CreateAccessException("删除执行情况单对应的全部基本信息", "执行情况单编码", pExecuteCode, ex);
+            }
         }
     }
 }
